The replay grid shows each replay's controller, status, file, percentage and any error, but not how long a replay has been running. When several replays run side by side, nobody can tell which one is slow or stalled. A finished replay also keeps no record of how long it took.

Each row should show the time since that replay's row appeared. The value should update with every progress or state notification. After the last state change it should hold the total duration. Grids that do not define a column for this must look and behave exactly as they do today.

Today a consumer creates its row lazily. The first call to either UpdateProgress or UpdateState goes through Initialize, and that call adds a row to the shared static grid. It then writes ControllerId, the status text, FilePath and a zero percentage. Later progress notifications only push PercentageProgress into the progress-bar column. State notifications write the status and the percentage, and the error text when ErrorMsg is non-empty, then refresh the whole grid. None of this involves time, so a replay stuck at the same percentage looks just like one moving slowly.

The natural place for a start time is the moment the row is created. That happens inside the guard in Initialize, where m_DataGridViewRow is still null. Setting the timestamp there and only there keeps the clock from resetting if Initialize runs again. The existing comment already says that a second call only refills the cells. I will extend that comment so it also covers the clock.

For display I want a new column constant alongside ColController, ColStatus and the others, written through the string overload of AddColumValue. That overload already looks the column up by name and quietly skips it when the grid has no such column. So a grid built without an "Elapsed" column is untouched, and existing grids need no change. I deliberately avoid the int overload. It dereferences Columns[ColumnId] without checking, and it only stores a value for progress-bar columns. Text is the right fit here anyway.

The text itself comes from a small private helper that formats the difference between now and the start time as hours, minutes and seconds. I format the fields by hand with String.Format and "{0:00}". TimeSpan's custom format strings only exist on newer frameworks, and taking the hours from TotalHours lets a replay longer than a day show 25 hours, not wrap back to 01. Before the row exists, the helper returns "00:00:00". That case cannot really reach the grid, because AddColumValue returns early while the row is null, but it keeps the helper safe on its own. I use DateTime.UtcNow rather than local time, so a daylight-saving change during a long replay cannot make the elapsed value jump by an hour.

The value is refreshed in three places. Initialize writes the starting value. UpdateProgress writes it after the percentage. UpdateState writes it just before the full Refresh. On the progress path the grid is not refreshed as a whole. Setting a cell's Value on an unbound row probably invalidates that cell, the same way the status cell updates today, so the new text should appear without an explicit repaint. Because the last state notification also writes the time, the cell keeps the total duration once notifications stop. The class header comment lists the filled columns, so it is updated to mention the elapsed time.

Take an example. A row is created at 10:00:00 UTC and a progress notification arrives at 10:01:05. In a grid with an "Elapsed" column, that cell shows "00:01:05" next to the percentage. Today the same cell stays empty. A replay whose final state arrives 26 hours and 3 minutes after start shows "26:03:00". In a grid without the column, both cases behave exactly as now: the lookup returns null and nothing is written.

One edge case is that the clock starts at row creation, not at the replayer's own start. A consumer whose first notification is a state change before the replay actually runs will include that waiting time. I accept this, since the row's appearance is the only moment this class observes. If a replay is restarted under the same consumer, the clock keeps counting from the first start. That matches the row itself, which is also kept.

A test should create a grid with an "Elapsed" column and fire a progress update and then a state update. It should check that the cell holds text in the hh:mm:ss shape and that the value does not decrease. It should also check that a grid lacking the column gets no exception and no extra cell value, and that calling Initialize twice does not reset the start time.

@@ -1,8 +1,9 @@
 /*
  * Shows a CAN replay's progress as one row in a grid that all instances share. ActivateUI sets the
  * static grid, DeActivateUI clears it, and EnableNotification reports whether one is set. Each
- * instance adds its own row on its first progress or state update, fills controller, status, file
- * and percentage, and tags the row with itself. Cells are found by column name, so the grid must
+ * instance adds its own row on its first progress or state update, fills controller, status, file,
+ * percentage and the time elapsed since the row was added, and tags the row with itself. Cells are
+ * found by column name, so the grid must
  * use the column names held in these constants.
  */
 using System;
@@ -18,8 +19,17 @@
         public const string ColLogFile = "Filename";
         public const string ColStatus = "Status";
         public const string ColError = "Error";
+        /// <summary>
+        /// Optional column; grids without it are left as they are, because string values for
+        /// unknown columns are skipped.
+        /// </summary>
+        public const string ColElapsed = "Elapsed";
 
         private DataGridViewRow m_DataGridViewRow = null;
+        /// <summary>
+        /// Set when this consumer's row is created; the elapsed column counts from here.
+        /// </summary>
+        private DateTime m_StartTime;
         /// <summary>
         /// Static, so every consumer writes into the same grid and one ActivateUI call switches all
         /// of them.
@@ -34,6 +44,7 @@
                 Initialize(oCanReplayer, "Running");
             }
             AddColumValue(ColPercentage, oCanReplayer.PercentageProgress);
+            AddColumValue(ColElapsed, FormatElapsed());
         }
         protected override void UpdateState(CanReplay.ICanReplayer oCanReplayer, string StatusText)
         {
@@ -49,23 +60,40 @@
             {
                 AddColumValue(ColError, oCanReplayer.ErrorMsg);
             }
+            // The elapsed time is written with every state change, so after the last one it keeps
+            // the total duration of the replay.
+            AddColumValue(ColElapsed, FormatElapsed());
             m_DataGridView.Refresh();
         }
         protected void Initialize(CanReplay.ICanReplayer oCanReplayer, string StatusText)
         {
             // The guard keeps one row per consumer; calling Initialize again only fills the cells
-            // again.
+            // again and does not restart the elapsed time.
             if (m_DataGridViewRow == null)
             {
                 int RowId = m_DataGridView.Rows.Add();
                 m_DataGridViewRow = m_DataGridView.Rows[RowId];
+                m_StartTime = DateTime.UtcNow;
             }
             AddColumValue(ColController, oCanReplayer.ControllerId);
             AddColumValue(ColStatus, StatusText);
             AddColumValue(ColLogFile, oCanReplayer.FilePath);
             AddColumValue(ColPercentage, 0);
+            AddColumValue(ColElapsed, FormatElapsed());
             // The Tag links the row back to this consumer for code that starts from the grid.
             m_DataGridViewRow.Tag = this;
+        }
+        /// <summary>
+        /// Time since the row was created as hours:minutes:seconds; hours are not wrapped at a day.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            if (m_DataGridViewRow == null)
+            {
+                return "00:00:00";
+            }
+            TimeSpan oElapsed = DateTime.UtcNow - m_StartTime;
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)oElapsed.TotalHours, oElapsed.Minutes, oElapsed.Seconds);
         }
         /// <summary>
         /// Does nothing until the row exists, and column names with no matching column are skipped.
